A special set-layer action can only show or hide the layers its configuration spells out. To get "show these and hide everything else", the author has to work out the complement of 1 to 256 by hand and keep it in step with every later change; a forgotten layer simply keeps whatever state it had. Let the data element take an `others` element with the value Hide, View or None that decides what happens to layers mentioned nowhere else. The work layer must be left alone, and configurations without that element must read exactly as today.

The special set-layer reader fills two lists, View and Hide, and each is built only from the text of its own elements. Nothing relates one list to the other. A layer that the configuration names in neither place ends up in neither list, so the action says nothing about it and it presumably keeps the state the part was saved with. For an author who wants a clean start view, that silence is the awkward part.

The workaround is to write the complement by hand. If view holds 1 to 10 and 100, the author has to list 11 to 99 and 101 to 256 under hide. Adding layer 50 to view later means splitting a range in hide as well. If that is forgotten, layer 50 sits in both lists, and which one wins depends on code outside this reader.

What I want is a statement about the rest. An `others` element says Hide, View or None, and the reader turns it into ordinary layer numbers. The natural definition of the rest is every layer from 1 to 256 that is in neither list and is not the work layer being handled. With that definition an explicit entry always beats the general rule, and no number is added to a list that already holds it.

I resolve this during reading and do not pass a new flag on to whoever applies the layers. SetLayerSpecial.Special already takes a work layer mode, and a test passes it a list of layers and a work layer directly, so its parameter list is something I prefer not to disturb. When the reader puts the numbers into View or Hide, whatever consumes those lists picks up the behaviour without learning anything new.

Two separate booleans, one for hiding the rest and one for showing it, would also work, but they allow both to be true, and then I need a rule for the conflict. The class already has an enum of this shape in WorklayerMode, with None as the neutral value. A small OthersMode enum with None, Hide and View makes the contradiction impossible to express in one value, and a repeated element simply lets the later one decide.

For parsing I follow SetWorklayerMode in structure: a failed parse falls back to None. I depart from it in one respect and ignore letter case. The neighbouring elements are themselves written view and hide in lower case, so an author will very likely write hide as the value too, and a silent fallback to None would be a poor answer. There is no existing meaning to protect here, so being lenient costs nothing. The work layer mode keeps its own parsing.

Timing matters. The children are handled in document order, and an author may well put `others` before view. Filling the list at the moment the element is met would then hide layers that a later view element asks for. So the switch only records the mode, and the filling happens once after the loop, when both lists and the work layer are complete. The position of the element therefore makes no difference.

The work layer needs care. Hiding it is contradictory, since NX keeps the work layer visible, so it must not land in Hide merely because view does not mention it. I leave it out for View as well, because it is already named. This applies only when the work layer mode is something other than None; with None there is no work layer handling, and a number left over from an earlier element should count as an ordinary layer.

One combination is dangerous: others is Hide, yet view yields no layers and no work layer is in play. Taken literally, this hides all 256 layers and presents an empty screen, most likely because a view text is blank. I leave the lists as they are in that case. A work layer on its own is enough to go ahead, because "only the work layer" is a sensible request. View needs no such check; showing every layer is harmless and can be intended.

Take view with 1 to 10 and 100, hide with 200 to 256, and work layer 5, which are the lists an existing test already expects. Today View has 11 entries and Hide has 57, and an `others` element is ignored because no case matches it. With Hide as its value, layers 11 to 99 and 101 to 199 are appended, 188 in all, so Hide grows to 245 and View stays at 11. Each of the 256 layers is then covered exactly once.

A second input is view 1, work layer 12, no explicit work layer mode, and others set to hide in lower case. The work layer number moves the mode to Default, so 12 is spared. Today Hide is empty; afterwards it holds 254 numbers, everything except 1 and 12. In the other direction, hide 200 to 256 with others set to View and no work layer gives a View of 1 to 199, where today it is empty.

The upper limit 256 is currently written straight into the range check for the work layer. The new loop needs the same limits, and I do not want two copies that can drift apart, so I give them names and use them in both places. The check changes from greater than 0 to at least 1, which is the same condition for an integer. So 0 and 300 are still refused as work layers, while 1 and 256 are still stored.

For existing configurations the default mode is None, and the filling step then returns before touching anything, so View and Hide hold what their elements gave. The only input that reads differently is one that already carries a stray `others` element in special data, which is ignored today. I consider that unlikely. How the consumer treats the long lists still has to be checked, especially when the part's current work layer differs from the configured one or none is configured.

Tests should pin the 188 appended layers and their position after the explicit hide entries, the same result with `others` placed first, and the lower-case value. They should also cover a work layer missing from view, a work layer whose mode ends as None and which is therefore hidden, and the View direction. An unknown word must leave both lists untouched, and so must Hide with nothing to keep visible. Finally, a configuration without the element should produce the same lists as now.

@@ -422,11 +422,23 @@
     #region "XmlNXStartupSetLayerSpecial"
     /// <summary>
     /// Holds the layers to show and hide and an optional work layer for a set-layer action; these
-    /// match the parameters of SetLayerSpecial.Special.
+    /// match the parameters of SetLayerSpecial.Special. The others setting is resolved into the
+    /// two layer lists while reading, so users of View and Hide need not know about it.
     /// </summary>
     public class XmlNXStartupSetLayerSpecial : XmlNXStartupSetLayerSubtype
     {
         /// <summary>
+        /// What happens to the layers that are named neither in view nor in hide and are not the
+        /// work layer. None leaves them out of both lists.
+        /// </summary>
+        public enum OthersMode
+        {
+            None = 0,
+            Hide = 1,
+            View = 2
+        }
+
+        /// <summary>
         /// None means no work layer handling. Default is chosen automatically once a work layer
         /// number parses while the mode is still None.
         /// </summary>
@@ -441,7 +453,8 @@
         /// <summary>
         /// Elements are handled in document order, and several view or hide elements add to the
         /// same lists. The order of worklayer and worklayermode matters only when the mode text is
-        /// invalid: a later invalid worklayermode resets the mode to None.
+        /// invalid: a later invalid worklayermode resets the mode to None. The others element may
+        /// stand anywhere, because the remaining layers are added after all children are read.
         /// </summary>
         public override bool ReadItemNode(XmlNode node)
         {
@@ -473,14 +486,76 @@
                             if (!string.IsNullOrEmpty(elementValue))
                                 SetWorklayerMode(elementValue);
                             break;
-                    }
-                }
+                        case "others":
+                            if (!string.IsNullOrEmpty(elementValue))
+                                SetOthersMode(elementValue);
+                            break;
+                    }
+                }
+                // Only now are both lists and the work layer complete.
+                AddOtherLayers();
             }
             return result;
         }
         #endregion
 
         #region "Protected methods"
+        /// <summary>
+        /// Parses by name or number and ignores case, so Hide, hide and 1 all give Hide. Any other
+        /// text gives None.
+        /// </summary>
+        protected bool SetOthersMode(string value)
+        {
+            bool result = true;
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    _others = (OthersMode)Enum.Parse(typeof(OthersMode), value, true);
+                }
+                catch (Exception)
+                {
+                    _others = OthersMode.None;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every layer that is named nowhere to Hide or View, as the others mode demands.
+        /// Layers already in one of the lists stay where they are. Example: view 1, work layer 12
+        /// and others Hide put all layers except 1 and 12 into Hide.
+        /// </summary>
+        protected void AddOtherLayers()
+        {
+            // With mode None there is no work layer handling, so its number gets no exception.
+            int worklayer = (_worklayerMode == WorklayerMode.None) ? 0 : _worklayer;
+            List<int> target;
+
+            switch (_others)
+            {
+                case OthersMode.Hide:
+                    // With no layer to keep visible, hiding the rest would blank the whole part.
+                    if ((_view.Count == 0) && (worklayer == 0))
+                        return;
+                    target = _hide;
+                    break;
+                case OthersMode.View:
+                    target = _view;
+                    break;
+                default:
+                    return;
+            }
+
+            for (int layer = FirstLayer; layer <= LastLayer; layer++)
+            {
+                if ((layer != worklayer) && !_view.Contains(layer) && !_hide.Contains(layer))
+                {
+                    target.Add(layer);
+                }
+            }
+        }
+
         /// <summary>
         /// Only 1 to 256 is stored. Example: 12 stores 12 and, if the mode is still None, sets
         /// Default. 0 or 300 also parse, so the mode still becomes Default, but Worklayer keeps its
@@ -506,7 +581,7 @@
                     wl = -1;
                 }
 
-                if ((wl > 0) && (wl <= 256))
+                if ((wl >= FirstLayer) && (wl <= LastLayer))
                 {
                     _worklayer = wl;
                 }
@@ -545,6 +620,15 @@
         public List<int> Hide
         {
             get { return _hide; }
+        }
+
+        /// <summary>
+        /// The mode as read; its effect is already contained in View or Hide.
+        /// </summary>
+        public OthersMode Others
+        {
+            get { return _others; }
+            protected set { _others = value; }
         }
 
         public int Worklayer
@@ -563,6 +647,13 @@
         #region "Privat data"
         private List<int>   _view = new List<int>(256);
         private List<int>   _hide = new List<int>(256);
+        private OthersMode  _others = OthersMode.None;
+
+        /// <summary>
+        /// Range of the layer numbers in NX.
+        /// </summary>
+        private const int   FirstLayer = 1;
+        private const int   LastLayer = 256;
 
         /// <summary>
         /// 0 means no work layer was read; SetWorklayer never stores 0.
